After the post-processor restarts, or starts only after the client has already tried to reach it, the accessor keeps failing. Every forwarding call and status property keeps answering through the dead proxy, or reports that no proxy is held, until the client code calls UpdateRefObject itself. RunPostProcessor has a similar gap: it checks only the cached proxy, so a server that is already running can get a second process started beside it. Callers should not have to manage this.

Wanted:
- A failed call should not poison later ones.
- Calls made while no connection is held should first try to reconnect.
- Launching should detect a server that is already running.

The accessor holds one cached proxy in refObject. Today only UpdateRefObject replaces it: the constructor calls it once, and RunPostProcessor calls it inside its wait loop. Every forwarding method tests `refObject != null`, calls through the proxy, and wraps any exception as a ResultObj with Result false. The status properties work the same way but return a sentinel value instead: false, -1 or SuspendMode.Unknown.

When the server process goes away, the proxy stays in the field, so every later call throws inside the remoting layer and returns the same failure. When the very first fetch failed, refObject is null and every call returns RefObjErrorException. Neither state clears itself. A client that polls SuspendCounter or WorkJobCount for status would see -1 for as long as the process lives, unless it knows to call UpdateRefObject. The file's header comment says exactly this: after a restart the caller must refresh.

RunPostProcessor starts with `if (IsAvailable) return true;`. IsAvailable only reads ConnectCheck through the cached proxy. With a null or stale proxy, that probe fails even when a healthy server is listening on the channel. The method then launches CVPostProcessor.exe again. The existing comment admits this.

I want two rules in the accessor.

The first rule: whenever a call needs a proxy and none is cached, try one fetch through UpdateRefObject before giving up. I put this in a small EnsureRefObject helper that returns whether a proxy is held afterwards. Every `refObject != null` test in the forwarding methods and properties becomes `EnsureRefObject()`. The shape of each method stays the same. The RefObjErrorException branch still exists for the case where the fetch fails too.

The second rule: when a call through the proxy throws, drop the proxy. DiscardRefObject sets refObject to null and clears isAvailable. FailedCall does that and then builds the same `new ResultObj { Result = false, Exception = e }` the catch blocks build today. The caller still gets the original exception. The difference is that the next call reconnects.

I deliberately do not retry the failed call after reconnecting. AddPostProcess, SuspendPostProcess, ChangeDefaultPostProcess and ChangeSuspendMode change server state. If the request reached the server and only the reply was lost, a silent retry would register a job twice or suspend twice. One failed answer followed by automatic recovery is the conservative choice.

The code suggests another option: a single generic Forward helper that takes a lambda, replacing all fourteen try/catch bodies. That would be tidier, but it rewrites every method body and moves the method-specific comments out of place. For example, the obsolete overloads carry notes about which server delegate they reach. Swapping only the null test and the catch line keeps each method readable where it is.

I also considered a property with a lazily reconnecting getter under the old field name. I rejected it because a hidden fetch behind something that reads like a field is surprising. I also avoid throttling the automatic fetch. A local IPC proxy fetch is probably cheap, and a failed one probably fails fast. If that proves wrong, throttling can come later.

For RunPostProcessor, the fix is to refresh once before launching. If the cached probe fails, call UpdateRefObject and probe again. Only if that second probe fails too does a process start. If the fetch itself fails, refObject is null, IsAvailable is false, and the launch proceeds exactly as now. If the fetch succeeds but the probe throws, the isAvailable flag is false and the stale proxy stays cached. The wait loop replaces it on every iteration anyway, and any forwarding call through it would discard it on the first exception.

Take a restarted server as a concrete case. A client holds a proxy from before the restart and calls AddPostProcess(@"C:\data\001").
- Today: the call returns Result false with the remoting exception. The second and every later call return the same until UpdateRefObject is called.
- New: the first call still returns Result false with the remoting exception, but refObject becomes null. The second call fetches a new proxy, forwards to the server, and returns whatever the server answers.

Take a server that was never up. Today SuspendCounter is -1. Under the new code, EnsureRefObject tries a fetch, the fetch fails, and the result is still -1. So the offline expectations in the contract tests still hold: a failed UpdateRefObject followed by AddPostProcess("data") still yields Result false with RefObjErrorException, not the fetch's own exception.

There are observable side effects, and the task should name them.
- A forwarding call made while no proxy is held may now set isAvailable and GetRefObjectTime, because it goes through UpdateRefObject.
- A failed call now clears isAvailable and the cached proxy. IsAvailable already reported false for a null proxy, so that part only makes the flag honest sooner.
- GetRefObjectTime is not reset on discard. Its comment describes the last successful fetch, which is still true.

Concurrency needs a thought, since this is a process-wide singleton. Between EnsureRefObject returning true and the call through refObject, another thread may discard the proxy. The call then throws NullReferenceException, which lands in the same catch and is reported as a failed call. The proxy is discarded once more and the next call reconnects. Discarding a fresh proxy that another thread has just fetched costs at most one extra fetch. That seems acceptable, and it avoids adding locks around remote calls.

Another effect: the catch-all also fires when the server method itself throws and the exception is marshalled back. In that case a healthy proxy gets dropped, and the next call fetches a new one. This is harmless, only slightly wasteful.

ExistsAnalysisDevices keeps its false-on-failure contract, and its empty catch now also discards. ShowPostProcessorWindow keeps returning the shared TrueDefault on success.

Several comments become false and must be mended:
- the file header's sentence about manual refresh;
- the refObject field comment (the proxy is now also null after a thrown call);
- the isAvailable field comment (now something besides the getter can clear it);
- the UpdateRefObject summary;
- the pattern summary above the first AddPostProcess;
- the SuspendCounter note about "no proxy is held".

A test should pin down four behaviours:
- With no server, the status properties still return their sentinels and AddPostProcess still returns RefObjErrorException.
- After the server is stopped and restarted, the first call fails but a second call succeeds without an explicit UpdateRefObject.
- After a failed call, IsAvailable reports false.
- RunPostProcessor returns true without starting a process when a server is reachable but the cached proxy was null.

@@ -4,8 +4,9 @@
  * launch the executable and wait until the proxy answers. Every forwarding method checks the
  * cached proxy and calls through it. A missing proxy (RefObjErrorException) or any thrown
  * exception is turned into a ResultObj with Result false, so callers never see remoting
- * exceptions. The cached proxy is replaced only by UpdateRefObject, so after the server restarts a
- * caller must refresh it; RunPostProcessor does this while it waits.
+ * exceptions. A call that throws drops the cached proxy, and a call made while no proxy is held
+ * first tries one fetch through UpdateRefObject, so after the server restarts the first call fails
+ * and later calls reconnect on their own; RunPostProcessor also refreshes while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         private IPCClientManager clientManager = new IPCClientManager();
         /// <summary>
-        /// Cached proxy; null until a fetch succeeds and after any failed fetch. Every forwarding
-        /// method tests it first.
+        /// Cached proxy; null until a fetch succeeds, after any failed fetch and after a call
+        /// through it has thrown. Every forwarding method makes sure one is held first and tries
+        /// a new fetch when it is null.
         /// </summary>
         private CVPPRefObject refObject;
         private bool isInstalled;
@@ -37,8 +39,8 @@
         private string exeFilePath;
         private string serverName;
         /// <summary>
-        /// Cached connection flag. UpdateRefObject sets it either way, and the IsAvailable getter
-        /// can only clear it.
+        /// Cached connection flag. UpdateRefObject sets it either way; the IsAvailable getter and a
+        /// forwarding call that throws can only clear it.
         /// </summary>
         private bool isAvailable;
         /// <summary>
@@ -109,10 +111,11 @@
                 {
                     // Both a missing proxy and a failed remote read report false, so "not
                     // suspended" and "unreachable" look the same.
-                    return refObject != null ? refObject.IsSuspend : false;
+                    return EnsureRefObject() ? refObject.IsSuspend : false;
                 }
                 catch (Exception)
                 {
+                    DiscardRefObject();
                     return false;
                 }
             }
@@ -127,11 +130,13 @@
             {
                 try
                 {
-                    // -1 is returned both when no proxy is held and when the remote read fails.
-                    return refObject != null ? refObject.SuspendCounter : -1;
+                    // -1 is returned both when no proxy can be fetched and when the remote read
+                    // fails.
+                    return EnsureRefObject() ? refObject.SuspendCounter : -1;
                 }
                 catch (Exception)
                 {
+                    DiscardRefObject();
                     return -1;
                 }
             }
@@ -147,10 +152,11 @@
                 try
                 {
                     // Unknown doubles as the answer for "no proxy" and "read failed".
-                    return refObject != null ? refObject.SuspendMode : SuspendMode.Unknown;
+                    return EnsureRefObject() ? refObject.SuspendMode : SuspendMode.Unknown;
                 }
                 catch (Exception)
                 {
+                    DiscardRefObject();
                     return SuspendMode.Unknown;
                 }
             }
@@ -165,10 +171,11 @@
             {
                 try
                 {
-                    return refObject != null ? refObject.WorkJobCount : -1;
+                    return EnsureRefObject() ? refObject.WorkJobCount : -1;
                 }
                 catch (Exception)
                 {
+                    DiscardRefObject();
                     return -1;
                 }
             }
@@ -184,10 +191,11 @@
                 try
                 {
                     // Falls back to -1 like the integer counters above.
-                    return refObject != null ? refObject.WorkingJobProgressValue : -1;
+                    return EnsureRefObject() ? refObject.WorkingJobProgressValue : -1;
                 }
                 catch (Exception)
                 {
+                    DiscardRefObject();
                     return -1;
                 }
             }
@@ -242,8 +250,15 @@
         {
             if (!isInstalled) return false;
 
-            // This only probes the cached proxy. If that proxy is null or stale, a new process is
-            // started even when a server is running.
+            // The cached proxy is probed first. If it is null or stale, a fresh proxy is fetched
+            // and probed once more, so a server that is already running is found instead of
+            // starting a second process next to it.
+            if (IsAvailable)
+            {
+                return true;
+            }
+
+            UpdateRefObject();
             if (IsAvailable)
             {
                 return true;
@@ -312,9 +327,10 @@
         }
 
         /// <summary>
-        /// Replaces the cached proxy. On failure the cache is set to null, so every forwarding
-        /// method reports RefObjErrorException instead of calling through an old proxy. Success
-        /// here only means a proxy was obtained; IsAvailable is what probes it.
+        /// Replaces the cached proxy. On failure the cache is set to null, so no forwarding method
+        /// calls through an old proxy; the next one tries another fetch and reports
+        /// RefObjErrorException if that fails too. Success here only means a proxy was obtained;
+        /// IsAvailable is what probes it.
         /// </summary>
         public ResultObj UpdateRefObject()
         {
@@ -335,15 +351,54 @@
         }
 
         /// <summary>
-        /// This is the pattern for every forwarding method below. A null proxy gives Result false
-        /// with RefObjErrorException, and a thrown exception is wrapped with Result false.
+        /// Makes sure a proxy is cached before a call goes through it. When none is held, one
+        /// fetch is tried through UpdateRefObject, so a post-processor that started or restarted
+        /// since the last failure is picked up without the caller refreshing by hand. Returns
+        /// whether a proxy is held afterwards.
+        /// </summary>
+        private bool EnsureRefObject()
+        {
+            if (refObject == null)
+            {
+                UpdateRefObject();
+            }
+
+            return refObject != null;
+        }
+
+        /// <summary>
+        /// Drops the cached proxy after a call through it has thrown, so the next call fetches a
+        /// new one instead of failing through the old proxy again. The failed call is not
+        /// repeated, because a request that reached the server before its reply was lost must not
+        /// run twice.
+        /// </summary>
+        private void DiscardRefObject()
+        {
+            refObject = null;
+            isAvailable = false;
+        }
+
+        /// <summary>
+        /// Result of a forwarding call that threw: the proxy is dropped and the exception is
+        /// wrapped with Result false.
+        /// </summary>
+        private ResultObj FailedCall(Exception e)
+        {
+            DiscardRefObject();
+            return new ResultObj { Result = false, Exception = e };
+        }
+
+        /// <summary>
+        /// This is the pattern for every forwarding method below. When no proxy is held, one fetch
+        /// is tried first; if none can be had, Result false with RefObjErrorException is returned.
+        /// A thrown exception drops the cached proxy and is wrapped with Result false.
         /// Otherwise the server's ResultObj is returned as it arrives.
         /// </summary>
         public ResultObj AddPostProcess(string path)
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     return refObject.AddPostProcess(path);
                 }
@@ -352,7 +407,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
 
         }
@@ -361,7 +416,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     return refObject.AddPostProcess(dataPath, postProcessPath);
                 }
@@ -370,7 +425,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
         }
 
@@ -385,7 +440,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     // Calls the obsolete overload on the proxy, so the server must have assigned
                     // its matching delegate; otherwise the FalseDefault answer comes back.
@@ -396,7 +451,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
 
         }
@@ -405,7 +460,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     return refObject.AddPostProcess(ppParam);
                 }
@@ -414,7 +469,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
         }
 
@@ -428,7 +483,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     // Calls the obsolete three-argument validation on the proxy, which reaches
                     // only validateParameterAction on the server.
@@ -439,7 +494,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
 
         }
@@ -448,7 +503,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     return refObject.ValidateParameter(ppParam);
                 }
@@ -457,7 +512,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
         }
 
@@ -465,7 +520,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     return refObject.SuspendPostProcess();
                 }
@@ -474,7 +529,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
         }
 
@@ -482,7 +537,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     return refObject.ResumePostProcess();
                 }
@@ -491,7 +546,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
         }
 
@@ -499,7 +554,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     return refObject.ChangeDefaultPostProcess(path);
                 }
@@ -508,7 +563,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
 
         }
@@ -517,7 +572,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     return refObject.ChangeSuspendMode(mode);
                 }
@@ -526,7 +581,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
         }
 
@@ -538,7 +593,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     refObject.ShowPostProcessorWindow();
                     // The remote handler returns nothing, so success is reported with the shared
@@ -550,7 +605,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
         }
 
@@ -565,13 +620,14 @@
             var ret = false;
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     ret = refObject.ExistsAnalysisDevices();
                 }
             }
             catch (Exception)
             {
+                DiscardRefObject();
             }
 
             return ret;
@@ -581,7 +637,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     // The server's ResultObj is passed through unchanged; what its Data holds is
                     // set by the server-side handler.
@@ -592,7 +648,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
         }
 
@@ -604,7 +660,7 @@
         {
             try
             {
-                if (refObject != null)
+                if (EnsureRefObject())
                 {
                     return refObject.GetJobInformation();
                 }
@@ -613,7 +669,7 @@
             }
             catch (Exception e)
             {
-                return new ResultObj { Result = false, Exception = e };
+                return FailedCall(e);
             }
         }
 
